The conversation box only reads properly at one screen size. On smaller screens the box gets a negative width or starts above the screen, so nothing shows. The speakers' lines are kept apart only by long runs of spaces, so at other widths they run into each other or leave odd gaps. The dialogue should stay readable at any resolution.

OnGUI builds the label rect from fixed offsets: top is Screen.height - 670, width is Screen.width - 900, and height is a constant 800. At 1920 by 1080 that gives (10, 410, 1020, 800), so the box already runs 130 pixels past the bottom edge. At 1280 by 720 it becomes (10, 50, 380, 800), a narrow strip. At 800 by 600 it becomes (10, -70, -100, 800). A negative width draws nothing, so the player never sees the conversation. The text set in OnTriggerEnter has the same weakness. Each speaker's line but the last is followed by a long run of spaces instead of a line break, so a new speaker only starts on a new line when the wrap width happens to suit the padding. That width was probably tuned for the 1020-pixel box. Any other width changes where the runs wrap, so replies end up mid-line or after blank gaps.

I want to fix both in place and keep the 1920 by 1080 look. I clamp the top to zero and let the box run to the bottom edge, so its height is Screen.height minus the top. The width keeps the Screen.width - 900 formula but never falls below Screen.width / 2 - 10. At 1920 that is max(1020, 950) = 1020, so nothing changes horizontally, and 670 high is the part of the old 800 that was on screen anyway. At 1280 by 720 the rect becomes (10, 50, 630, 670). At 800 by 600 it becomes (10, 0, 390, 600). I could scale everything against a reference resolution, but that is a bigger change than needed just to keep the box on screen and wide enough.

For the text, I separate the speakers with "\n" and build the string by concatenation, one speaker per source line. The space runs inside the first lines, such as the triple spaces between words, are also padding, so I collapse them to single spaces. The wording and spelling otherwise stay character for character, including "кораблях.Улетали". GUI.Label still wraps a long reply within the box, which is what I want. The comment claiming lines are separated by spaces becomes false, so it has to change, and so does the rect comment with its 800-high figure.

The label text a caller reads after a trigger now has newlines and single spaces. The existing use only adds the component, so it is unaffected. Repeated trigger entries still set the same text and reactivate testObject. A test should pin down that labelText stays empty before any trigger. After OnTriggerEnter, it should check that the text has nine lines starting with alternating "Джек-" and "Я-" prefixes and contains no double spaces.

@@ -15,18 +15,31 @@
 
 		public virtual void OnGUI()
 		{
-			// On a 1920 by 1080 screen the box starts at x 10, y 410 and is 1020 wide by 800 high.
-			// Its top edge and its width both follow the screen size, so the box moves and resizes
-			// with the resolution.
-			GUI.Label(new Rect(10f, Screen.height - 670, Screen.width - 900, 800f), labelText);
+			// On a 1920 by 1080 screen the box starts at x 10, y 410 and is 1020 wide by 670 high,
+			// reaching the bottom edge. On smaller screens the top never goes above the screen and
+			// the width never drops below about half the screen, so the box always stays visible
+			// and wide enough to read.
+			int top = Mathf.Max(0, Screen.height - 670);
+			int width = Mathf.Max(Screen.width - 900, Screen.width / 2 - 10);
+			int height = Screen.height - top;
+			GUI.Label(new Rect(10f, top, width, height), labelText);
 		}
 
 		public virtual void OnTriggerEnter(Collider other)
 		{
-			// The speakers' lines are separated by long runs of spaces rather than newline
-			// characters. No tag is checked, so any collider starts the conversation, and every
-			// later entry sets the same text again.
-			labelText = "Джек-Здарова, я   слышал   как   упал   корабль.                                                                                                                                                                                                                  Я-Да   это   так,   вы   знаете   что   произошло    на    земле?                                                                                                                                                                                         Джек-Я   как    раз    улетел    от    туда    на    одном    из    спасательных кораблей в надежде спастись, но вирус добрался и сюда.                                                                                                                                                                                               Я-Человечество погибло?                                                                                                                                                                                                                          Джек-Нет, люди улетали на другую планету где есть жизнь на вот таких же огромных кораблях.Улетали только богатые, таким как я приходилось выкручиватся самим.                                                                                                                                                                                                                Я-Есть ли ещё надежда отправится на ту планету?                                                                                                                                                                                                            Джек-Да есть, для этого нужно достать топливо в местном бункере, он был построен для таких как я, чтож теперь там просто ад, хорошо что я не стал там жить, так вот нужно достать топливо от туда, там есть склад, проникни туда и возьми топливо для корабля.                                                                                                                                                                                                                                                        Я-Ладно, давай попробуем.                                                                                                                                                                                                                                              Джек-Отлично я отведу тебя туда, затем буду ждать сверху, когда будеш готов подходи к кораблю.";
+			// Each speaker's line ends with a newline, so the lines stay apart at any box width.
+			// No tag is checked, so any collider starts the conversation, and every later entry
+			// sets the same text again.
+			labelText =
+				"Джек-Здарова, я слышал как упал корабль.\n" +
+				"Я-Да это так, вы знаете что произошло на земле?\n" +
+				"Джек-Я как раз улетел от туда на одном из спасательных кораблей в надежде спастись, но вирус добрался и сюда.\n" +
+				"Я-Человечество погибло?\n" +
+				"Джек-Нет, люди улетали на другую планету где есть жизнь на вот таких же огромных кораблях.Улетали только богатые, таким как я приходилось выкручиватся самим.\n" +
+				"Я-Есть ли ещё надежда отправится на ту планету?\n" +
+				"Джек-Да есть, для этого нужно достать топливо в местном бункере, он был построен для таких как я, чтож теперь там просто ад, хорошо что я не стал там жить, так вот нужно достать топливо от туда, там есть склад, проникни туда и возьми топливо для корабля.\n" +
+				"Я-Ладно, давай попробуем.\n" +
+				"Джек-Отлично я отведу тебя туда, затем буду ждать сверху, когда будеш готов подходи к кораблю.";
 			// Activates testObject through the legacy active property; later entries set it to
 			// true again.
 			testObject.active = true;
